The battle screen can only be played with the mouse, apart from R for retry. Players want to attack with the three attack buttons and use full recovery from the keyboard, with keys 1 to 4 on the top row or the number pad. A key must act only when the matching button could be clicked. It must do nothing during the enemy's turn, after a win or loss, or while the reset confirmation is open.

Today `Update` listens only for R, which reloads the scene through `RetryGame`. Every attack or recovery needs a click on one of `attackButtons` or on `recoveryButton`. Turn order is enforced purely by showing and hiding those buttons. `PlayerAttack` and `Recovery` call `SetActive(false)` on all four, and `PlayerCanAttack` shows them again a second after the enemy strikes. Nothing in `Update` knows about that state, so a naive shortcut that calls the attack methods directly would let a player attack during the enemy's turn, or hit a dead enemy after `Win`.

My plan is to route each key through a small helper that presses a button only if that button is active in the hierarchy and interactable. It must also do nothing while the `resetstop` confirmation panel is open. The helper fires the button's own `onClick` rather than calling `AttackButton1Click` and the others by name. That way the key does exactly what a click does, whatever the inspector has wired to each button. It is probably wired to those three methods and to `Recovery`. Reading the button's own state keeps the existing show/hide logic as the single source of truth, so I need no separate "is it my turn" flag.

Keys 1, 2 and 3 map to `attackButtons[0]`, `[1]` and `[2]`, and key 4 maps to `recoveryButton`. Each accepts both the top-row `Alpha` key and the `Keypad` key. R keeps its current meaning, and its comment stays true. The file already assumes at least three attack buttons, so indexing 0 to 2 adds no new requirement.

If two number keys go down in the same frame, the first press runs `PlayerAttack`, which deactivates all four buttons at once. The later checks in the same `Update` then see inactive buttons and do nothing, so only one action happens per turn. When `recoveryCount` is 0 the recovery button is still shown. Pressing 4 then reaches `Recovery`, whose `recoveryCount >= 1` guard does nothing, exactly like clicking it. After `GameOver` or during the final `saigoni1` sequence, the buttons are already hidden by the attack or recovery that preceded them, so keys are ignored.

Take a stage 1 example with enemy HP 30 and `attackPowers[0]` = 7. Today pressing 1 has no effect. With the shortcut, pressing 1 during the player's turn behaves like clicking the first button: the enemy drops to HP 23, and the enemy attack follows one second later. Pressing 1 again within that window, while the buttons are hidden, does nothing. The same holds for pressing 4 during the enemy's turn: no recovery and no use of `recoveryCount`. A test should pin down three things. First, a key press while the buttons are active changes enemy health by the shown attack power. Second, a press while they are inactive, or while `resetstop` is open, leaves health and `recoveryCount` untouched. Third, simultaneous presses cause only one action.

@@ -115,6 +115,24 @@
         {
             RetryGame();
         }
+
+        // 1～3キーで攻撃、4キーで全回復。ボタンが押せる状態のときだけ反応する
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            PressButtonByKey(attackButtons[0]);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            PressButtonByKey(attackButtons[1]);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            PressButtonByKey(attackButtons[2]);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            PressButtonByKey(recoveryButton);
+        }
     }
 
     public void AttackButton1Click()
@@ -395,6 +413,23 @@
         recoveryButton.interactable = true;
     }
 
+    /// <summary>
+    /// Presses a button from the keyboard only when it could be clicked: it is shown and
+    /// interactable, and the reset confirmation is closed. Hidden buttons mean it is not the
+    /// player's turn, so the key is ignored.
+    /// </summary>
+    private void PressButtonByKey(Button button)
+    {
+        if (resetstop.activeInHierarchy)
+        {
+            return;
+        }
+        if (button.gameObject.activeInHierarchy && button.interactable)
+        {
+            button.onClick.Invoke();
+        }
+    }
+
     public void RetryGame()
     {
         // Reloading resets all state except PlayerPrefs and the SoundManager that persists across
